The monitor only learns about a frozen UI when the next dispatcher tick finally runs, so a freeze is reported after it is over. If the UI thread never comes back and the process is killed, nothing is recorded, and that is the case we most need to see. We want long freezes reported while they are still going on, both in the log and to code that subscribes for it, without flooding the log during a long hang. The report on recovery must stay as it is today, existing callers must keep compiling, and short stalls should produce no additional output.

The monitor measures the gap between ticks of a timer that lives on the dispatcher. That is a sound way to size a stall, but the code doing the measuring needs the very thread it is judging. While the UI thread is blocked, OnTimerTick cannot run, so nothing is compared, logged or raised. The report comes with the first tick after recovery, which makes this a record of freezes that ended and leaves it silent about one that does not.

Take the defaults, a threshold of 100 and an interval of 50, and a handler that blocks the UI thread for 5000 ms. Today there is silence for the whole block, then one tick sees a gap of about 5050 ms and reports it. If the same handler deadlocks instead, that tick never comes. The user kills the process and the log holds no trace of the freeze.

So something off the UI thread has to notice that ticks have stopped. I do not want to replace the dispatcher timer, because its gap is the right figure once the stall ends and callers already receive it through UiFreezeDetected. I want a watchdog beside it: every tick resets a one-shot timer on the thread pool, and that timer only expires if ticks stop arriving for too long.

The obvious alternative is a dedicated thread that wakes every few milliseconds and looks at the last tick time. That means constant polling for something that almost never happens, plus a thread whose shutdown needs managing. With a one-shot System.Threading.Timer, a healthy application only pays for a Change call per tick, and the callback normally never runs. The weakness is that an exhausted thread pool could delay the callback, which I accept for a diagnostic.

The limit for an ongoing report has to be separate from the freeze threshold. At 100 ms, each small hiccup would be announced twice, once during and once after. I make it an optional last constructor argument, hangReportMs, defaulting to 2000. App constructs the monitor with a single argument, so that call still compiles and means the same. A 300 ms block therefore behaves as it does now: a gap of about 350 ms is reported at the next tick, and the watchdog is reset long before it expires.

A careless combination of arguments must not turn normal operation into hangs. With a check interval of 5000 ms and the default limit, every healthy gap would outlast the watchdog. I therefore raise the effective limit to at least the threshold and at least twice the check interval, which gives 10000 ms in that example. With the defaults the maximum of 2000, 100 and 100 is simply 2000.

A hang can last minutes, so repeated reports need a bound. After each report the next one falls due at double the elapsed time: roughly 2000, 4000, 8000 ms and so on. For the 5000 ms block that gives ongoing reports near 2000 and 4000, followed by the usual one at about 5050. Doubling the measured time, and not the previous limit, also matters if the callback runs very late: the next due time always lies ahead, so there is no burst of catch-up reports.

For the watchdog's own measurement I use a Stopwatch and leave _lastTickTime alone. DateTime.Now can jump when the clock is adjusted or daylight saving changes, and a jump in the middle of a healthy gap should not look like an hour-long hang to the watchdog. Having its own source also means _lastTickTime is not newly read from a second thread. The figure reported on recovery keeps coming from where it comes from today.

The new state is touched by both the UI thread and a pool thread, so all of it goes under _lockObject, which already guards _isRunning. The race to think through is a callback that has expired just as a tick arrives. If the tick takes the lock first, the callback then finds a small elapsed time, re-arms for the remainder and reports nothing. The same branch covers a timer that fires a millisecond early, where simply returning would lose the hang altogether.

Logging and raising the event must happen outside that lock. Otherwise a slow log target or subscriber could hold up the next tick, and the monitor would create the stall it is meant to observe. The price is that a stall may end in the instant between the decision and the log line, so an ongoing report can be marginally stale. That is harmless, since the recovery report follows it.

I add a separate event, UiFreezeOngoing, and do not raise UiFreezeDetected early. App subscribes to UiFreezeDetected and logs the argument's text, and those handlers are called on the UI thread today; calling them from the pool, several times per freeze, would quietly change their contract. The new event's comment says which thread it runs on. Because App does not subscribe to it yet, the monitor also writes its own line, at the debug level it uses for freezes. Whether debug output is kept in production still has to be checked.

The arguments type can be reused, with one addition. A stack trace taken in the watchdog callback would describe a pool thread, and there is no supported way to walk another live thread's stack on current .NET, so StackTrace stays null here. An IsOngoing property lets a shared handler tell the two reports apart, and ToString says "still blocked after" for an unfinished stall. Finished ones keep their present text.

Lifetime follows Start and Stop. Start creates the watchdog and arms it at once, so a freeze before the very first tick is covered too, and Stop disposes of it. The callback checks _isRunning in case it was already queued when Stop ran, and the tick resets the watchdog on entry, before any subscriber runs, so time spent in a subscriber counts too. One misuse becomes visible: calling Start after Dispose has detached the tick handler leaves a watchdog that nothing resets, so it would report hangs where today the monitor silently watches nothing.

Tests should run a dispatcher on its own thread with a small hangReportMs. Blocking it past the limit should raise UiFreezeOngoing before the block is released, with IsOngoing true and a duration no shorter than the limit, and then UiFreezeDetected once it is released. A block between the threshold and the limit should raise only UiFreezeDetected. A longer block should show the spacing between reports growing, and calling Stop from another thread during a block should bring no further ongoing reports beyond one already being delivered.

@@ -2,9 +2,10 @@
  * Detects dispatcher stalls by running a timer on the dispatcher and measuring the wall-clock gap
  * between its ticks. A blocked UI thread delays the ticks, so a gap above the threshold is logged
  * and raised as UiFreezeDetected. The event carries the gap, the detection time, the expected
- * interval and a stack trace taken inside the tick handler. Start sets the reference time, Stop
- * halts the timer, and Dispose stops it and detaches the handler. UiFreezeEventArgs turns that
- * data into text.
+ * interval and a stack trace taken inside the tick handler. No tick arrives until a stall ends, so
+ * a watchdog on the thread pool also reports a long stall while it lasts, as UiFreezeOngoing.
+ * Start sets the reference time, Stop halts both timers, and Dispose stops them and detaches the
+ * handler. UiFreezeEventArgs turns that data into text.
  */
 using System;
 using System.Diagnostics;
@@ -30,21 +31,37 @@
         /// </summary>
         private bool _isRunning;
         private readonly object _lockObject = new object();
+        private readonly int _hangReportMs;
+        /// <summary>
+        /// This one-shot timer is re-armed by every tick, so it expires only when ticks stop coming.
+        /// It and the two fields below are guarded by _lockObject.
+        /// </summary>
+        private System.Threading.Timer? _watchdog;
+        private readonly Stopwatch _sinceLastTick = new Stopwatch();
+        private long _nextHangReportMs;
 
         /// <summary>
         /// UI冻结事件
         /// </summary>
         public event EventHandler<UiFreezeEventArgs>? UiFreezeDetected;
+
+        /// <summary>
+        /// UI仍处于冻结状态的事件（在线程池线程上触发，不在UI线程上）
+        /// </summary>
+        public event EventHandler<UiFreezeEventArgs>? UiFreezeOngoing;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="thresholdMs">检测阈值（如100ms）</param>
         /// <param name="checkIntervalMs">检测间隔（如50ms）</param>
-        public UiResponsivenessMonitor(int thresholdMs = 100, int checkIntervalMs = 50)
+        /// <param name="hangReportMs">冻结持续多久后在冻结期间上报（如2000ms）</param>
+        public UiResponsivenessMonitor(int thresholdMs = 100, int checkIntervalMs = 50, int hangReportMs = 2000)
         {
             _thresholdMs = thresholdMs;
             _checkIntervalMs = checkIntervalMs;
+            // A limit below the threshold or close to the interval would report healthy gaps.
+            _hangReportMs = Math.Max(hangReportMs, Math.Max(thresholdMs, checkIntervalMs * 2));
             // At Background priority a tick runs only after higher-priority dispatcher work has
             // finished, so a busy queue counts as a stall as well as a blocked thread.
             _timer = new DispatcherTimer(DispatcherPriority.Background)
@@ -68,6 +85,9 @@
                     _lastTickTime = DateTime.Now;
                     _timer.Start();
                     _isRunning = true;
+                    _watchdog = new System.Threading.Timer(OnWatchdogElapsed, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    ResetWatchdog();
                 }
             }
         }
@@ -82,6 +102,8 @@
                 if (_isRunning)
                 {
                     _timer.Stop();
+                    _watchdog?.Dispose();
+                    _watchdog = null;
                     _isRunning = false;
                 }
             }
@@ -94,6 +116,9 @@
         {
             try
             {
+                // The watchdog is reset first, so time spent in event handlers is watched as well.
+                ResetWatchdog();
+
                 var now = DateTime.Now;
                 // The gap includes the normal interval. With defaults of 100 and 50, a healthy gap
                 // is about 50 ms. If the thread is blocked for 300 ms, the gap is about 350 ms,
@@ -129,6 +154,67 @@
         }
 
         /// <summary>
+        /// 重置看门狗，表示UI线程仍在响应
+        /// </summary>
+        private void ResetWatchdog()
+        {
+            lock (_lockObject)
+            {
+                if (_isRunning)
+                {
+                    _sinceLastTick.Restart();
+                    _nextHangReportMs = _hangReportMs;
+                    _watchdog?.Change(_hangReportMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 看门狗到期处理（线程池线程）
+        /// </summary>
+        private void OnWatchdogElapsed(object? state)
+        {
+            try
+            {
+                long elapsed;
+                lock (_lockObject)
+                {
+                    if (!_isRunning)
+                        return;
+
+                    elapsed = _sinceLastTick.ElapsedMilliseconds;
+                    // A tick may have arrived just before the lock was taken. Then nothing is due
+                    // and the timer is only re-armed for the remaining time.
+                    var isDue = elapsed >= _nextHangReportMs;
+                    if (isDue)
+                    {
+                        // Doubling the wait keeps the number of reports small during a long hang.
+                        _nextHangReportMs = elapsed * 2;
+                    }
+                    _watchdog?.Change(_nextHangReportMs - elapsed, System.Threading.Timeout.Infinite);
+                    if (!isDue)
+                        return;
+                }
+
+                // Logging and handlers run outside the lock, so they cannot hold up the next tick.
+                var now = DateTime.Now;
+                NLogHelper.LogDebug(LogModuleType.MainFrame, $"[UI FREEZE ONGOING] UI thread still blocked after {elapsed}ms at {now:HH:mm:ss.fff}");
+
+                UiFreezeOngoing?.Invoke(this, new UiFreezeEventArgs
+                {
+                    FreezeDuration = TimeSpan.FromMilliseconds(elapsed),
+                    DetectionTime = now,
+                    ExpectedInterval = TimeSpan.FromMilliseconds(_checkIntervalMs),
+                    IsOngoing = true
+                });
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.MainFrame, "UI监控器看门狗异常", ex);
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
@@ -164,10 +250,18 @@
         public StackTrace? StackTrace { get; set; }
         
         /// <summary>
+        /// 冻结是否仍在持续（此时没有堆栈跟踪信息）
+        /// </summary>
+        public bool IsOngoing { get; set; }
+        
+        /// <summary>
         /// 获取详细的冻结信息
         /// </summary>
         public override string ToString()
         {
+            if (IsOngoing)
+                return $"UI thread still blocked after {FreezeDuration.TotalMilliseconds:F2}ms at {DetectionTime:HH:mm:ss.fff}";
+
             return $"UI thread blocked for {FreezeDuration.TotalMilliseconds:F2}ms at {DetectionTime:HH:mm:ss.fff}\n {GetStackTraceString()}";
         }
 
